Saving the display-style rows of a light-app warn setting is not safe against failure. The list overload of AddGetWarnAppSettingDetialStyle deletes the old rows and then writes the new ones independently, so an error halfway leaves the setting with some or none of its styles. The JSON overload can likewise leave only part of its rows behind. Each save should take effect completely or not at all, and a bad item should fail before stored data is touched. Saving should also stop asking the sequence for ids one item at a time. Signatures and stored values stay as they are.

Both overloads of AddGetWarnAppSettingDetialStyle write straight to the database while they are still walking the items. Each pass of the loop asks the sequence for one id, builds the parameter list and calls DBUtils.Execute. Nothing in either method ties those calls together, so unless a caller has already opened a transaction, every statement stands on its own.

That matters most in the list overload, because it deletes first. Once the delete on FLAPPSETID has gone through, the previous styles exist nowhere else in this method. Any exception after that point, whether from the sequence, from an insert or from reading an item, leaves the setting with none of the rows the user had before and fewer than the user asked for. The JSON overload deletes nothing, but it can still stop partway and leave a partial set.

Take a setting with id 7 that has three stored rows, and a list of four items whose last element is null. Today CheckModel returns a positive id, the three rows are deleted, three new rows are inserted, a fourth id is fetched, and then reading variableitems[3].id throws. The setting now holds three of the four requested rows and none of its old ones. With the new order, the same exception comes out of the loop before the save step is reached, so the three original rows are still there and no id has been drawn.

A database failure is the other case. Suppose five items are saved and the third insert is rejected. At present the old rows are gone and two new ones remain. Under the new code the delete and the inserts share one transaction that is never completed, so the rollback brings back the old rows and removes the two new ones. The exception still reaches the caller, which is right, since the save did fail.

So I want two phases. The loops only translate items into parameter lists and collect them in rows. A private SaveStyleRows then does everything that touches the database. Splitting it this way means that a malformed item is found while there is still nothing to undo, and it also keeps the transaction short, because no item handling happens inside it.

For the transaction I use KDTransactionScope from the data library that already supplies DBUtils, with TransactionScopeOption.Required. Required joins a transaction that a caller may have open, so the save follows the caller's outcome instead of committing separately. One consequence is worth knowing: if a caller has its own transaction, catches the exception and carries on, that outer transaction will probably be doomed. I think that is acceptable, because continuing over a half-replaced style set is the very thing to prevent. The enum needs the System.Transactions import, and the project has to reference that assembly, which still has to be checked.

An alternative is to insert the new rows first and delete the old ones afterwards by entry id. That would avoid the empty state, but a failure would then leave old and new rows mixed under the same FLAPPSETID, which is no better. Wrapping each existing loop in its own scope would also work, but it would repeat the same transaction handling and insert text in two places, and item errors would still surface only after the delete.

The ids fit naturally into the shared step. GetSequenceInt32 already takes a count, and both loops pass 1 and read element zero. SaveStyleRows passes rows.Count and gives each row the value at its own index. Five items therefore cost one sequence call instead of five, while the five inserts remain five statements. I fetch the ids before the scope opens, so a sequence failure cannot disturb stored rows either. I rely on the call returning as many values as requested, which its signature suggests and a test should confirm.

Since the id is no longer known while a row is being built, SaveStyleRows puts @FDETIALENTRYID at the front of each list, the position it has today. All the other parameters stay where they are in the two loops, with the same types and the same brace wrapping of the variable id. I leave those item reads in each overload rather than forcing both through a common item type, because that would depend on how WarnPeoperFiles declares its list.

The empty list needs care. In the list overload it currently means that existing rows are deleted and nothing is inserted, and that has to survive. SaveStyleRows therefore skips only the sequence request when there are no rows, and still runs the CheckModel test and the delete. For the JSON overload, replaceExisting is false, so CheckModel is not even called and an empty variableitems list writes nothing, as today. A JSON text without that list still fails on Count, as it does now.

Moving the CheckModel call inside the scope keeps the existence check and the delete in the same unit of work. I do not claim that this serialises two users saving the same setting at once. Whether their deletes and inserts can interleave depends on the isolation level, and that is a separate question from a single save failing partway.

Tests should pin down the failure paths first: a null item at the end of the list, and an insert that the database refuses, both leaving the earlier rows exactly as they were. Then the ordinary cases: replacing three rows with two leaves two, an empty list leaves none, and the JSON overload adds to existing rows without removing any. A check that every row in one save has a distinct FDETIALENTRYID covers the grouped id request.

@@ -3,12 +3,14 @@
  * per variable item. The JSON overload deserializes the items and only inserts. The list overload
  * first deletes the setting's existing rows when CheckModel finds any, then inserts, so it
  * replaces the whole set. Every row gets a new id from the table's sequence and a field id fixed
- * at zero. The variable id is stored wrapped in braces. Each insert is sent as its own statement
- * through DBUtils.
+ * at zero. The variable id is stored wrapped in braces. Both overloads build all rows first and
+ * then save them in one transaction, so a save takes effect completely or not at all. The ids of
+ * one save come from a single sequence call; each insert is still its own statement.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts.Warn;
 using Kingdee.BOS.BusinessEntity.Warn;
@@ -25,16 +27,12 @@
             // The JSON must deserialize into an object whose variableitems list is present,
             // because the loop reads its Count directly.
             WarnPeoperFiles arows = KDObjectConverter.DeserializeObject<WarnPeoperFiles>(json);
-            string strSql = @"insert into T_BAS_WRAPPSETDETIALSTYLE(FDETIALENTRYID,FLAPPSETID,FFIELDID,FFIELD,FNumberDisplay,FFieldType,FCOLOR,FVARIABLETYPE) values(@FDETIALENTRYID,@FLAPPSETID,@FFIELDID,@FFIELD,@FNumberDisplay,@FFieldType,@FCOLOR,@FVARIABLETYPE)";
+            List<List<SqlParam>> rows = new List<List<SqlParam>>();
 
             for (int i = 0; i < arows.variableitems.Count; i++)
             {
-                // One sequence value is fetched per item, so n items cost n sequence calls and n
-                // inserts.
-                int warnAppSetDetialStyle = new DBService().GetSequenceInt32(ctx, "T_BAS_WRAPPSETDETIALSTYLE", 1)[0];
-
+                // The entry id is not set here; SaveStyleRows adds it to every row.
                 List<SqlParam> sqlParams = new List<SqlParam>() {
-				new SqlParam("@FDETIALENTRYID", KDDbType.Int32, warnAppSetDetialStyle),
                 new SqlParam("@FLAPPSETID", KDDbType.Int32, LappsetId),
                 new SqlParam("@FFIELDID", KDDbType.Int32,0),
                 new SqlParam("@FFIELD", KDDbType.String, "{" + arows.variableitems[i].id + "}"),
@@ -43,32 +41,21 @@
                 new SqlParam("@FCOLOR", KDDbType.String,arows.variableitems[i].forecolor),
                 new SqlParam("@FVARIABLETYPE", KDDbType.String,arows.variableitems[i].variabletype),
                };
-                DBUtils.Execute(ctx, strSql, sqlParams);
+                rows.Add(sqlParams);
             }
+            // This overload only adds rows; existing ones stay.
+            SaveStyleRows(ctx, LappsetId, rows, false);
 
         }
 
         public void AddGetWarnAppSettingDetialStyle(Context ctx, List<Variableitems> variableitems, int LappsetId)
         {
-            string strSql = string.Empty;
-            // CheckModel returns the id of the first matching row, or 0 when there is none; a
-            // positive result triggers the delete.
-            if (CheckModel(ctx, LappsetId) > 0)
-            {
-                strSql = @"delete from T_BAS_WRAPPSETDETIALSTYLE  where FLAPPSETID=@FLAPPSETID";
-                List<SqlParam> sqlParams1 = new List<SqlParam>() {
-				new SqlParam("@FLAPPSETID", KDDbType.Int32, LappsetId),
-               };
-                DBUtils.Execute(ctx, strSql, sqlParams1);
-            }
-            strSql = @"insert into T_BAS_WRAPPSETDETIALSTYLE(FDETIALENTRYID,FLAPPSETID,FFIELDID,FFIELD,FNumberDisplay,FFieldType,FCOLOR,FVARIABLETYPE) values(@FDETIALENTRYID,@FLAPPSETID,@FFIELDID,@FFIELD,@FNumberDisplay,@FFieldType,@FCOLOR,@FVARIABLETYPE)";
-            // With an empty list, the delete still runs, so the setting ends up with no style
-            // rows.
+            // All rows are built before anything is written, so a bad item fails while the
+            // existing rows are still in place.
+            List<List<SqlParam>> rows = new List<List<SqlParam>>();
             for (int i = 0; i < variableitems.Count; i++)
             {
-                int warnAppSetDetialStyle = new DBService().GetSequenceInt32(ctx, "T_BAS_WRAPPSETDETIALSTYLE", 1)[0];
                 List<SqlParam> sqlParams = new List<SqlParam>() {
-				new SqlParam("@FDETIALENTRYID", KDDbType.Int32, warnAppSetDetialStyle),
                 new SqlParam("@FLAPPSETID", KDDbType.Int32, LappsetId),
                 new SqlParam("@FFIELDID", KDDbType.Int32,0),
                 new SqlParam("@FFIELD", KDDbType.String, "{" + variableitems[i].id + "}"),
@@ -77,13 +64,57 @@
                 new SqlParam("@FCOLOR", KDDbType.String,variableitems[i].forecolor),
                 new SqlParam("@FVARIABLETYPE", KDDbType.String,variableitems[i].variabletype),
                };
-                DBUtils.Execute(ctx, strSql, sqlParams);
+                rows.Add(sqlParams);
             }
-
+            // With an empty list, the delete still runs, so the setting ends up with no style
+            // rows.
+            SaveStyleRows(ctx, LappsetId, rows, true);
         }
 
 
         #region 告警信息微应用设置详显模版样式辅助方法
+
+        /// <summary>
+        /// 在同一事务内保存详显样式行
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lappsetid"></param>
+        /// <param name="rows"></param>
+        /// <param name="replaceExisting"></param>
+        private void SaveStyleRows(Context ctx, int lappsetid, List<List<SqlParam>> rows, bool replaceExisting)
+        {
+            // The ids are fetched in one call, before the transaction starts.
+            if (rows.Count > 0)
+            {
+                var entryIds = new DBService().GetSequenceInt32(ctx, "T_BAS_WRAPPSETDETIALSTYLE", rows.Count);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i].Insert(0, new SqlParam("@FDETIALENTRYID", KDDbType.Int32, entryIds[i]));
+                }
+            }
+
+            // Leaving the block without Complete rolls back the delete and every insert.
+            using (KDTransactionScope scope = new KDTransactionScope(TransactionScopeOption.Required))
+            {
+                // CheckModel returns the id of the first matching row, or 0 when there is none; a
+                // positive result triggers the delete.
+                if (replaceExisting && CheckModel(ctx, lappsetid) > 0)
+                {
+                    string deleteSql = @"delete from T_BAS_WRAPPSETDETIALSTYLE  where FLAPPSETID=@FLAPPSETID";
+                    List<SqlParam> deleteParams = new List<SqlParam>() {
+                    new SqlParam("@FLAPPSETID", KDDbType.Int32, lappsetid),
+                   };
+                    DBUtils.Execute(ctx, deleteSql, deleteParams);
+                }
+
+                string insertSql = @"insert into T_BAS_WRAPPSETDETIALSTYLE(FDETIALENTRYID,FLAPPSETID,FFIELDID,FFIELD,FNumberDisplay,FFieldType,FCOLOR,FVARIABLETYPE) values(@FDETIALENTRYID,@FLAPPSETID,@FFIELDID,@FFIELD,@FNumberDisplay,@FFieldType,@FCOLOR,@FVARIABLETYPE)";
+                foreach (List<SqlParam> row in rows)
+                {
+                    DBUtils.Execute(ctx, insertSql, row);
+                }
+                scope.Complete();
+            }
+        }
 
         /// <summary>
         /// 判断索引是否已存在
